A single failed write to the session journal while a boss room is being chosen, retired or marked cleared currently pauses the Rift route for the rest of the run, even if the journal works again a moment later. Players are left with only the menu escape. Boss selection should recover by itself: the record that failed is tried again at increasing intervals, nothing else overtakes it, and once it is saved the stall message goes away and the run continues. A boss room that has disappeared during the pause must not block its checkpoint.

The weak point is the SelectionWriteFailed flag. TryWriteEndlessSelection sets it in its catch block, and the first thing the same method does on any later call is return false when the flag is set. Nothing in that method lowers the flag again, and its own summary says so. One exception from Journal.Append, however brief its cause, therefore decides the rest of the run.

The rest of the selection code is written as if a retry existed. The summary on CommitEndlessBossSelection says a failed intent stays so that StepEndlessSelection can retry it, and a comment in StepEndlessSelection says a failed commit resumes with the same room and epoch. Yet just above that comment StepEndlessSelection returns as soon as it sees the flag, so the intent is kept and never used. The clearing side has the same trouble: CompleteEndlessBossChoice returns false whenever the write does, and the combat step only drops its pending boss when that method returns true, so a beaten boss can stay pending for good.

Take an intent for checkpoint 19 in room 8 with SelectionEpoch at 4, and let the append throw at time 100. Under the present lines NextSelectionWrite becomes 101 and the flag goes up. At 101, and at every later step, StepEndlessSelection rewrites the stall reason and returns. The epoch stays at 4, and the choice with epoch 5 is never stored, even if the journal works again at 102.

With the new behaviour the same failure moves NextSelectionWrite to 105. If the attempt at 105 fails too, the next is at 115, then 135, then 175, and from the fifth failure on the wait is 60 seconds. If the attempt at 115 succeeds, the record goes out with epoch 5 and room 8, the choice is stored, the epoch becomes 5 and the flag comes down. The delay helper doubles from 5 and clamps at 60, and its loop stops once the limit is passed, so a long outage cannot overflow it.

I reuse NextSelectionWrite for the wait because all three writers already respect it: the commit, the retirement and the clearing each check it before they write. Adding a second clock would mean keeping two conditions in step. I keep the delay an int so that it combines with Now just as the existing one-second throttle does.

The simplest alternative is to stop checking the flag and let the one-second throttle drive the retries. I don't want that, because an append that throws may still have reached the disk. If a retirement with epoch 7 throws after landing and a clearing then writes its own epoch 7, the journal holds two different records under one number. So the kind that failed is remembered, and while the run is paused any other kind is refused without using up the retry window.

That rule is only safe if every held kind has something that drives it. An intent is resumed at the top of StepEndlessSelection. A retirement is resumed from the same step when no intent is waiting, and a failed retirement stops new intents from being made. A clearing is driven by the combat step calling CompleteEndlessBossChoice again, since the pending boss remains. I still have to check that the combat step keeps making both calls while the flag is up; the Pending check inside StepEndlessSelection suggests it does run with a boss pending.

Retirement needs more care than the other two because its contents are worked out afresh each step. Suppose the epoch is 6 and checkpoint 9 is stale when the write fails. By the time of the retry checkpoint 19 may be stale as well, and a recomputed record would carry epoch 7 with a different list. I keep the array from the failed attempt, so the retry writes epoch 7 with checkpoint 9 only, and 19 follows in its own record with epoch 8. The intent already carries a fixed epoch, and the clearing derives its epoch from SelectionEpoch, which cannot move while other kinds are refused.

A longer pause also brings out a hazard in the commit. Today it writes the record and then indexes state.Rooms by the chosen id, which throws if the room is gone. With a one-second throttle that is unlikely, but with waits of up to a minute I have to plan for it. So I look the room up before writing and treat a retired room as gone too, in line with how candidates are filtered when a room is picked.

What happens to a lost room depends on whether its record may already exist. If no write has failed, nothing has been promised, so the intent is dropped and a later step can choose again. If the write did fail, the same record is still written, the epoch moves past it, and no choice is stored. The checkpoint stays open and the next pick gets a higher epoch. The journal can then hold two intents for one checkpoint with rising epochs; any reader of those records probably takes the latest, and that is worth confirming.

The failure count, the held kind and the held retirement need somewhere to live for as long as the combat state does. A dictionary keyed by run would need cleaning up wherever a run ends. A ConditionalWeakTable keyed by the StreamCombatState goes away with the state, needs no teardown and leaves that type's definition alone. It costs one using directive.

Recovery has to undo what the failure put on display. The catch block copies the stall text into both StallReason and Status. On success I read that text while the flag is still up, lower the flag, and clear each of the two fields only if it still holds that text, so a different reason set in the meantime survives. NextState goes to zero, as it does on failure, so the change is sent promptly. The stall wording does not change, and the combat plan code that asks GetEndlessSelectionStall gets an empty string again once the record is saved.

The journal kinds and the shape of each record stay as they are, and so do the signatures that the other parts of the service call. The kinds become constants because they are now compared as well as written. The error message and its 30-second limit remain, joined by one informational message with the number of failed attempts when the route resumes.

A test should use a journal that throws a set number of times and a controllable clock. It should pin the delays 5, 10, 20, 40, 60 and 60, and check that no attempt is made before each is due. It should show that an intent retried after failures carries the same room and epoch, that a clearing is refused while a retirement is held, and that a choice which goes stale during the pause is not slipped into the held record. The last cases are a room that vanishes before any write, where nothing is journalled, and one that vanishes after a failure, where the epoch advances and the checkpoint can be chosen again.

@@ -3,7 +3,8 @@
  * chosen boss room for each checkpoint. Every selection step is written to the session journal
  * through TryWriteEndlessSelection before in-memory choices or epochs change. StepEndlessSelection
  * retires stale choices and picks a room, CommitEndlessBossSelection records it, and
- * CompleteEndlessBossChoice marks it cleared. The gate-proof methods run a challenge and reply
+ * CompleteEndlessBossChoice marks it cleared. A failed write pauses selection, and the same record
+ * is tried again after a growing delay until it is saved. The gate-proof methods run a challenge and reply
  * loop: the host issues challenges for the opener, and the opener's client checks its own portal
  * space and answers.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using BepInEx.Logging;
@@ -132,9 +134,38 @@
  long GetEndlessBossSelectionEpoch(Session session){
   return _streamCombats.TryGetValue(session.Run,out var combat)?combat.SelectionEpoch:0;}
  /// <summary>
- /// The stall text is non-empty only after a selection journal write has failed.
+ /// The stall text is non-empty from a failed selection journal write until that record is saved.
  /// </summary>
  string GetEndlessSelectionStall(Session session){return _streamCombats.TryGetValue(session.Run,out var combat)&&combat.SelectionWriteFailed?"The Rift route record needs recovery. Boss preparation is paused; the menu escape remains available.":"";}
+ const string SelectionIntentKind="boss-selection-intent";
+ const string SelectionRetiredKind="boss-selection-retired";
+ const string SelectionClearedKind="boss-selection-cleared";
+ // Seconds to wait after the first failed selection write, and the most that any wait can reach.
+ const int SelectionRetryFirst=5,SelectionRetryLongest=60;
+ /// <summary>
+ /// What a failed selection write leaves behind until the same record is saved.
+ /// </summary>
+ sealed class EndlessSelectionRecovery{
+  // The kind of record that failed. No other kind is written before it, because the failed append
+  // may still have reached the journal with the next epoch.
+  public string Kind="";
+  // Failed attempts in a row.
+  public int Failures;
+  // The choices named by a failed retirement, so that its retry names the same ones.
+  public EndlessBossChoice[] Retiring=Array.Empty<EndlessBossChoice>();
+ }
+ // Keyed weakly by combat state, so an entry goes away together with its run.
+ readonly ConditionalWeakTable<StreamCombatState,EndlessSelectionRecovery> _selectionRecoveries=
+  new ConditionalWeakTable<StreamCombatState,EndlessSelectionRecovery>();
+ EndlessSelectionRecovery SelectionRecovery(StreamCombatState state){
+  return _selectionRecoveries.GetValue(state,_=>new EndlessSelectionRecovery());}
+ /// <summary>
+ /// The wait doubles with each failure in a row: 5, 10, 20 and 40 seconds, then 60 from there on.
+ /// </summary>
+ static int SelectionRetryDelay(int failures){
+  int delay=SelectionRetryFirst;
+  for(int attempt=1;attempt<failures&&delay<SelectionRetryLongest;attempt++)delay*=2;
+  return Math.Min(delay,SelectionRetryLongest);}
  bool TryGetEndlessBossRoom(Session session,long checkpoint,out long room){room=-1;
   if(!_streamCombats.TryGetValue(session.Run,out var combat)||!combat.BossChoices.TryGetValue(checkpoint,out var choice))return false;
   room=choice.RoomId;return true;}
@@ -146,26 +177,18 @@
   return (spine+1).ToString(CultureInfo.InvariantCulture)+(lane==1?"a":lane==2?"b":lane==3?"L":"");}
  void StepEndlessSelection(Session session,StreamCombatState state,List<(long Character,Vector3 Position)> survivors){
   var endlessState=session.Endless;var stream=endlessState.Stream;
-  if(state.SelectionWriteFailed){endlessState.StallReason=GetEndlessSelectionStall(session);return;}
+  // A failed write pauses selection only until its retry time. The stall text stays up until the
+  // record is saved.
+  if(state.SelectionWriteFailed){
+   endlessState.StallReason=GetEndlessSelectionStall(session);
+   if(Now<state.NextSelectionWrite)return;
+  }
   // A pending intent is retried before anything else, so a throttled or failed commit resumes with
   // the same room and epoch.
   if(state.SelectionIntent is StreamBossSelection intent){
    CommitEndlessBossSelection(session,state,intent);return;}
-  // A choice is retired once its return spine range ends before MinimumSpine and no loaded room
-  // lies inside that range.
-  var retired=state.BossChoices.Values.Where(choice=>{
-   EndlessRiftStreamPlanner.ReturnSpineRange(choice.RoomId,out long first,out long last);
-   return last<endlessState.MinimumSpine&&!stream.LoadedRooms.Any(id=>id/4>=first&&id/4<=last);}).ToArray();
-  // The epoch rises only after the retirement record is written, and checked arithmetic throws
-  // rather than wrapping.
-  if(retired.Length>0&&Now>=state.NextSelectionWrite){long retiredEpoch=checked(state.SelectionEpoch+1);
-   if(TryWriteEndlessSelection(session,state,"boss-selection-retired",new{run=session.Run,
-    epoch=retiredEpoch,checkpoints=retired.Select(choice=>choice.Checkpoint).ToArray()})){
-    foreach(EndlessBossChoice choice in retired)state.BossChoices.Remove(choice.Checkpoint);
-    state.SelectionEpoch=retiredEpoch;endlessState.NextState=0;
-   }
-  }
-  // The retirement write above may have set the failure flag.
+  RetireEndlessBossChoices(session,state);
+  // No new room is chosen while any selection record is still unsaved.
   if(state.SelectionWriteFailed)return;
   long checkpoint=EndlessCheckpointPolicy.NextBoss(endlessState.CompletedBoss);
   // Each checkpoint gets at most one choice. A choice also needs no pending combat, an elected
@@ -192,35 +215,108 @@
   }
  }
  /// <summary>
+ /// A choice is stale once its return spine range ends before MinimumSpine and no loaded room lies
+ /// inside that range.
+ /// </summary>
+ static EndlessBossChoice[] StaleEndlessBossChoices(Session session,StreamCombatState state){
+  var endlessState=session.Endless;var stream=endlessState.Stream;
+  return state.BossChoices.Values.Where(choice=>{
+   EndlessRiftStreamPlanner.ReturnSpineRange(choice.RoomId,out long first,out long last);
+   return last<endlessState.MinimumSpine&&!stream.LoadedRooms.Any(id=>id/4>=first&&id/4<=last);}).ToArray();
+ }
+ /// <summary>
+ /// Removes stale choices once their retirement is written. After a failed write the same choices
+ /// are written again, and any that went stale since then wait for a record of their own.
+ /// </summary>
+ void RetireEndlessBossChoices(Session session,StreamCombatState state){
+  if(Now<state.NextSelectionWrite)return;
+  EndlessSelectionRecovery recovery=SelectionRecovery(state);
+  bool held=state.SelectionWriteFailed&&recovery.Kind==SelectionRetiredKind;
+  EndlessBossChoice[] retired=held?recovery.Retiring:StaleEndlessBossChoices(session,state);
+  if(retired.Length==0)return;
+  // The epoch rises only after the retirement record is written, and checked arithmetic throws
+  // rather than wrapping.
+  long retiredEpoch=checked(state.SelectionEpoch+1);
+  if(!TryWriteEndlessSelection(session,state,SelectionRetiredKind,new{run=session.Run,
+   epoch=retiredEpoch,checkpoints=retired.Select(choice=>choice.Checkpoint).ToArray()})){
+   // The write is also refused while another kind is held, and then there is nothing to keep.
+   if(recovery.Kind==SelectionRetiredKind)recovery.Retiring=retired;
+   return;
+  }
+  foreach(EndlessBossChoice choice in retired)state.BossChoices.Remove(choice.Checkpoint);
+  state.SelectionEpoch=retiredEpoch;session.Endless.NextState=0;
+ }
+ /// <summary>
  /// The journal write must succeed before the director is authorized and the choice is stored. If
- /// it fails, the intent stays for StepEndlessSelection to retry.
+ /// it fails, the intent stays for StepEndlessSelection to retry. An arena that is gone by then is
+ /// not stored, which leaves its checkpoint open for another choice.
  /// </summary>
  void CommitEndlessBossSelection(Session session,StreamCombatState state,StreamBossSelection intent){
   if(Now<state.NextSelectionWrite)return;
   EndlessBossChoice choice=intent.Choice;
-  if(!TryWriteEndlessSelection(session,state,"boss-selection-intent",new{run=session.Run,
+  // The wait for a retry can outlast the arena, so it is looked up before anything is written. With
+  // no failed write behind it, the intent left no record and can simply be dropped.
+  bool available=state.Rooms.TryGetValue(choice.RoomId,out var room)&&!room.Retired;
+  if(!available&&!state.SelectionWriteFailed){state.SelectionIntent=null;return;}
+  if(!TryWriteEndlessSelection(session,state,SelectionIntentKind,new{run=session.Run,
    checkpoint=choice.Checkpoint,roomId=choice.RoomId,epoch=choice.Epoch,encounterHash=intent.Frozen.Encounters.ContentHash,layoutHash=intent.Frozen.Layout.ContentHash,
    leaderPeer=intent.LeaderPeer,leaderCharacter=intent.LeaderCharacter,position=intent.Position}))return;
-  state.Rooms[choice.RoomId].Director.AuthorizeCheckpoint(choice.Checkpoint,choice.Epoch);
+  // The record is saved but its arena is gone. Its epoch is used up, so the next choice for this
+  // checkpoint gets a higher one.
+  if(!available){
+   state.SelectionEpoch=choice.Epoch;state.SelectionIntent=null;session.Endless.NextState=0;
+   return;
+  }
+  room.Director.AuthorizeCheckpoint(choice.Checkpoint,choice.Epoch);
   state.BossChoices.Add(choice.Checkpoint,choice);state.SelectionEpoch=choice.Epoch;state.SelectionIntent=null;
   session.Endless.NextState=0;state.NextPlay=0;
   // Only members whose phase is "inside" get the notice.
   foreach(Member member in session.Members.Values)if(member.Phase=="inside")Notice(member.Peer,L.Wire("BOSS ROOM {0} CHOSEN. Defeat its boss encounter to open the onward route. The other arena is no longer an objective.",EndlessRoomLabel(choice.RoomId)));
  }
  /// <summary>
- /// The next-write time is set before the attempt, so a failure also waits a second. The failure
- /// flag is never cleared here, and later writes return false at once.
+ /// Writes are at least a second apart, and further apart after failures. While a failed record is
+ /// held, only its own kind is attempted, and only once the retry time has come. A refused call
+ /// leaves the retry time alone.
  /// </summary>
  bool TryWriteEndlessSelection(Session session,StreamCombatState state,string kind,object evidence){
-  if(state.SelectionWriteFailed)return false;
+  if(state.SelectionWriteFailed&&(Now<state.NextSelectionWrite||SelectionRecovery(state).Kind!=kind))return false;
   state.NextSelectionWrite=Now+1;
   try{
    if(session.Journal==null)throw new InvalidOperationException("The expedition's durable selection journal is unavailable.");
-   session.Journal.Append(kind,evidence);return true;
-  }catch(Exception exception){state.SelectionWriteFailed=true;session.Endless.StallReason=GetEndlessSelectionStall(session);
-   session.Endless.Status=session.Endless.StallReason;session.Endless.NextState=0;
-   // Error logging is limited to one message every 30 seconds.
-   if(Now>=state.NextSelectionWarning){_log.LogError("Rift route selection retained its exact intent and paused before native birth: "+exception.Message);state.NextSelectionWarning=Now+30;}return false;}
+   session.Journal.Append(kind,evidence);
+  }catch(Exception exception){PauseEndlessSelection(session,state,kind,exception);return false;}
+  if(state.SelectionWriteFailed)ResumeEndlessSelection(session,state);
+  return true;
+ }
+ /// <summary>
+ /// Holds the failed kind, sets its retry time and shows the stall text.
+ /// </summary>
+ void PauseEndlessSelection(Session session,StreamCombatState state,string kind,Exception exception){
+  EndlessSelectionRecovery recovery=SelectionRecovery(state);
+  recovery.Kind=kind;recovery.Failures++;
+  state.SelectionWriteFailed=true;state.NextSelectionWrite=Now+SelectionRetryDelay(recovery.Failures);
+  session.Endless.StallReason=GetEndlessSelectionStall(session);
+  session.Endless.Status=session.Endless.StallReason;session.Endless.NextState=0;
+  // Error logging is limited to one message every 30 seconds.
+  if(Now>=state.NextSelectionWarning){
+   _log.LogError("Rift route selection retained its exact intent and paused before native birth: "+exception.Message);
+   state.NextSelectionWarning=Now+30;
+  }
+ }
+ /// <summary>
+ /// Ends the pause after the held record is saved. Only the stall text itself is taken down, so a
+ /// different reason set in the meantime stays.
+ /// </summary>
+ void ResumeEndlessSelection(Session session,StreamCombatState state){
+  // The text is read before the flag is lowered, because it is empty afterwards.
+  string stall=GetEndlessSelectionStall(session);
+  EndlessSelectionRecovery recovery=SelectionRecovery(state);
+  _log.LogInfo("Rift route selection resumed after "+recovery.Failures.ToString(CultureInfo.InvariantCulture)+" failed journal writes.");
+  recovery.Kind="";recovery.Failures=0;recovery.Retiring=Array.Empty<EndlessBossChoice>();
+  state.SelectionWriteFailed=false;
+  if(session.Endless.StallReason==stall)session.Endless.StallReason="";
+  if(session.Endless.Status==stall)session.Endless.Status="";
+  session.Endless.NextState=0;
  }
  /// <summary>
  /// Rooms that are not candidates always count as selected. A candidate counts only if it is the
@@ -236,10 +332,11 @@
  bool CompleteEndlessBossChoice(Session session,StreamCombatState state,StreamBossClear clear){
   // The stored choice must point at the exact room that was cleared, or this throws.
   if(!state.BossChoices.TryGetValue(clear.Ordinal,out EndlessBossChoice active)||active.RoomId!=clear.Frozen.RoomId)throw new InvalidOperationException("A settled Rift checkpoint lost its exact selected arena.");
-  // A choice that is already cleared returns true, so repeat calls are harmless.
+  // A choice that is already cleared returns true, so repeat calls are harmless. After a failed
+  // write the epoch has not moved, so a later call writes the same record again.
   if(active.Cleared)return true;if(Now<state.NextSelectionWrite)return false;
   long clearedEpoch=checked(state.SelectionEpoch+1);
-  if(!TryWriteEndlessSelection(session,state,"boss-selection-cleared",new{session.Run,checkpoint=active.Checkpoint,roomId=active.RoomId,
+  if(!TryWriteEndlessSelection(session,state,SelectionClearedKind,new{session.Run,checkpoint=active.Checkpoint,roomId=active.RoomId,
    epoch=active.Epoch,clearedEpoch,clear.Frozen.Encounters.ContentHash}))return false;
   // The choice is replaced by a cleared copy that carries the new epoch. The Bloodmist offer is
   // resolved only after the record is written.
